The designer preview of an image upload control looks the same whether or not an image has been chosen. When an image is set, the preview should show that file's name beside the file input, so the designer reflects the control's state. With no image, the preview should stay as it is.

GetHTMLString builds one table row: a two-column cell holding the file input, then a cell holding the Upload button, all inside an absolutely positioned div. The Image setter already calls OnRefresh, so the preview is rebuilt after each change. But nothing in the markup reads Image, so the rebuild yields the same HTML every time. The method already declares textBoxStart and textBoxControl for a text box named imageUploadModelNameTB, but never puts them into result. That unused text box is the natural place to show the chosen file.

I will make textBoxControl a format string with a value attribute. When Image is not null, I insert a cell built from textBoxStart, the formatted text box and endTag, between the file-input cell and the button cell. I use FileInfo.Name rather than FullName, because a full local path means nothing in a page preview and would not fit in 145px. The name is passed through HttpUtility.HtmlEncode, since a file name can contain characters such as & or a quote that would break the attribute. System.Web is already imported for this. I considered filling the file input's value instead, but browsers ignore a value on file inputs, so the text box is the visible choice.

When Image is null, nothing is inserted, and the output is exactly the same string as today. The format string has no other braces, so string.Format only fills {0}. The comment describing how the row is built, and the header comment that says the inner markup ignores the chosen image, both become false and need rewording.

For example, with Image set to a FileInfo for C:\pics\logo.png, the row today is the file-input cell followed directly by the button cell. After the change, a cell holding a text box with value="logo.png" sits between them. A file named a&b.png gives value="a&amp;b.png". A test should check that a null Image gives the current string, and that a set Image yields an encoded name in the value attribute.

@@ -1,9 +1,9 @@
 /*
  * Designer view of an image upload model. Image reads and writes the file on the wrapped
  * CImageUpload and calls OnRefresh after each set. GetHTMLString draws a fixed preview: a one-row
- * table with a file input and an Upload submit button inside an absolutely positioned div. The
- * inner markup does not change with the chosen image or the model name; only the outer div's id
- * and style come from the control.
+ * table with a file input and an Upload submit button inside an absolutely positioned div. When an
+ * image is chosen, a text box showing its file name sits between the file input and the button.
+ * The markup does not change with the model name; the outer div's id and style come from the control.
  */
 using System.IO;
 using System.Drawing;
@@ -53,16 +53,22 @@
 			
 			string uploadBUrowStart = "<tr>";
 			string textBoxStart = "<td style=\"width: 145px;\">";
-			string textBoxControl = "<input name=\"imageUploadModelNameTB\" type=\"text\" style=\"width:145px;\" />";
+			string textBoxControl = "<input name=\"imageUploadModelNameTB\" type=\"text\" value=\"{0}\" style=\"width:145px;\" />";
 			string buttonStart = "<input type=\"submit\" name=\"imageUploadModelNameBU\" value=\"Upload\" style=\"width:75px;\" />";
 			string endTag = "</td>";
 			string uploadRowEnd = "</tr>";
 			string imageUploadTabelEnd = "</table>";
 
-			// The preview row is built as table, tr, a two-column td holding the file input, then
-			// a td holding the button, followed by the closing td, tr and table tags.
+			// The preview row is built as table, tr, a two-column td holding the file input, then,
+			// if an image is chosen, a td with a text box showing its file name, then a td holding
+			// the button, followed by the closing td, tr and table tags.
 			result = result + imageUploadTabelStart + uploadBUrowStart  + uploadRowStart + fuControlStart;
 			result += endTag;
+			FileInfo image = this.Image;
+			if (image != null)
+			{
+				result = result + textBoxStart + string.Format(textBoxControl, HttpUtility.HtmlEncode(image.Name)) + endTag;
+			}
 			result = result + "<td>"  + buttonStart;
 			result = result + endTag + uploadRowEnd+ imageUploadTabelEnd;
 
